The character check for UrmMedia file names is harder to read than the rule it applies. The name check keeps a flag called isValidChar that becomes true when a character is not valid, and it scans the name itself although the class already has a private check for invalid characters. That private check follows a looser rule, because it skips the ASCII range test. The one-condition helpers also wrap their answer in a flag. We want a single statement of the rule, helpers that say plainly what true means, and exactly the same names accepted and refused with the same messages.

The trouble starts with the local isValidChar in IsValidName. It begins as false and turns true when IsValidChar returns false for some character, so its name says the opposite of what it holds. The branch below it reads "if valid char, add the invalid-character message and return false", which is correct only once you have worked out that the flag is inverted. Anyone touching this code has to do that each time, and a well-meant correction of the condition alone would break the check.

The second problem is that the question "does this name contain an invalid character" is answered twice. The loop answers it through IsValidChar, which demands a code above the space, below 127 and outside InvalidChars. HasInvalidChar answers it by looking only for members of InvalidChars inside the name, and its own comment admits that the ASCII range test is absent. The two can therefore disagree, and the method with the obvious name is the one with the weaker rule.

That difference decides how I go about it. The tempting step is to replace the loop with a call to HasInvalidChar as it stands, but that would loosen validation: a Japanese name such as 録画01 would be refused only if those characters happened to be in InvalidChars, which they probably are not. So HasInvalidChar has to change first in meaning: it returns true when any character of the name fails IsValidChar. Then IsValidName can ask it directly, and the range test and the forbidden list live in one place only.

I considered dropping HasInvalidChar and putting the Any call straight into IsValidName. That also removes the duplication, but the name HasInvalidChar is just what the branch wants to say, and its summary already describes the question correctly. Keeping it and giving it the strict rule leaves the branch readable without a comment about inverted flags. The method is private, so its stricter answer cannot surprise another class.

Take "clip 01". Under the present lines the loop reaches the space, c > ' ' is false, IsValidChar returns false, the flag becomes true, and the name gets UrmMediaFileNameHasInvalidCharMessage and a false result. Under the new lines name.Any finds the same space, HasInvalidChar returns true, and the same message and result follow. With 録画01 the first character is far above 127, so both versions refuse it in the same way. The only difference in execution is that the scan now stops at the first bad character instead of walking the rest, and since the loop only ever set a flag, nothing observable hangs on the remaining characters.

IsValidChar and IsValidForHeaderChar share a smaller awkwardness: each declares isValid as false, sets it to true inside an if, and returns it. Both become a single returned expression. Any with an equality lambda over a list of characters is the same test as Contains, so I use Contains in both. The bounds stay exactly as they are, so the space and code 127 are still refused while 0x21 and 0x7E are still open to the forbidden list. IsValidForHeaderChar still reads name[0], and still relies on the caller having turned away a null or empty name.

Because polarity is what made this code confusing, I also fill in the empty returns tags on the three helpers, saying which answer is true and which is false. The param text of IsValidForHeaderChar calls its argument a character although it is the whole name, so I correct that too. The comment in HasInvalidChar about lacking the range test would become false, and it is replaced with one describing the shared rule.

The text input dialog's view model creates this checker with the parameterless constructor and returns it, and nothing about that changes. A test should go through IsValidName and pin a name with a space, one with a non-ASCII character, one containing code 127 and one with a character from InvalidChars, each giving false with exactly one invalid-character message. Beside them, a plain name such as clip01 should still pass, and a name opening with a character from invalidInHeaderChars should still be refused.

@@ -56,16 +56,7 @@
 
             // パスの区切り文字込みのチェック
             // いずれかの不正文字が存在した場合
-            bool isValidChar = false;
-            // isValidChar becomes true as soon as any character fails IsValidChar; the loop does
-            // not stop early, so the whole name is scanned either way.
-            foreach (var c in checkName) {
-                if (IsValidChar(c) == false){
-                    isValidChar = true;
-                }
-            }
-
-            if (isValidChar) {
+            if (HasInvalidChar(checkName)) {
                 // ディレクトリ名に使用できない文字エラーメッセージ
                 ErrorMessages.Add(XmlResources.GetXmlResources().UrmMediaFileNameHasInvalidCharMessage);
                 return false;
@@ -103,43 +94,35 @@
         /// 名前に不正文字が含まれているか
         /// </summary>
         /// <param name="name">チェック対象の名前</param>
-        /// <returns></returns>
+        /// <returns>検査結果。含まれている: true / 含まれていない: false</returns>
         private bool HasInvalidChar(string name) {
-            // True when any listed character occurs anywhere in name; it gives the same yes/no
-            // result as the per-character list lookup, but without the ASCII range test.
-            return InvalidChars.Any(x => name.Contains(x));
+            // True when at least one character fails IsValidChar, so the ASCII range test applies
+            // here as well as the forbidden list; the scan stops at the first such character.
+            return name.Any(c => !IsValidChar(c));
         }
 
         /// <summary>
         /// 名前として、使用できる文字か否か
         /// </summary>
         /// <param name="c">チェック対象の文字</param>
-        /// <returns></returns>
+        /// <returns>検査結果。使用できる: true / 使用できない: false</returns>
         private bool IsValidChar(char c) {
             // Accepts only codes 0x21 to 0x7E that are not in InvalidChars; space and any
             // non-ASCII character fail.
-            bool isValid = false;
             // ASCII範囲内で、「禁止文字リストにない」,は適合とする。
-                if (c > ' ' && c < 127 && !InvalidChars.Any(x => x == c)) {
-                isValid = true;
-            }
-            return isValid;
+            return c > ' ' && c < 127 && !InvalidChars.Contains(c);
         }
 
         /// <summary>
         /// 名前の先頭の文字として、使用できる文字か否か
         /// （Ingest側で変換するので―や~（ティルダ）をはじく）
         /// </summary>
-        /// <param name="name">チェック対象の文字</param>
-        /// <returns></returns>
+        /// <param name="name">チェック対象の名前</param>
+        /// <returns>検査結果。使用できる: true / 使用できない: false</returns>
         private bool IsValidForHeaderChar(string name) {
-            bool isValid = false;
             // IsValidName has already returned for a null or empty name, so name[0] always exists
             // when called from there.
-            if (invalidInHeaderChars.Any(x => x == name[0]) == false) {
-                isValid = true;
-            }
-            return isValid;
+            return !invalidInHeaderChars.Contains(name[0]);
         }
     }
 
